Registering an online-service database from code means typing its connection string by hand. The caller has to know the exact keys, including one spelled "Endpoint" although the property is EndPoint, and a wrong key or an awkward character in a token only shows up later as a wrong setting. Let callers supply the server, end point, auth token and API token as separate values, either to get the connection string or to create the database directly. Empty values should be left out. A value that would not read back unchanged should be refused with an argument error naming the setting. Existing connection strings must read as before.

The class keeps its settings in one place, the connection string, and exposes four of them as read-only properties. Each getter asks StiConnectionStringHelper.GetConnectionStringKey for one key and returns what it finds. That works well for reading. Nothing here goes the other way, though: the constructor takes a finished string and hands it to the base class, so whoever creates the database from code has to compose that string alone.

Composing it by hand is awkward because the key names exist only as literals inside the getters. Three match their property names: Server, AuthToken and ApiToken. The fourth does not, since the EndPoint property reads the key "Endpoint". A caller who goes by the property name writes "EndPoint=data", and whether that is found depends on how strictly the helper compares keys, which still has to be checked. Nobody should need to know this to register a database.

The second difficulty is the values themselves. A connection string is a flat list of pairs, and a token may contain a character that the format uses for its own purposes. Take an auth token of "ab;cd". Typed by hand as "AuthToken=ab;cd", it is accepted by the constructor without complaint, because the constructor only passes the string along. The AuthToken property then probably returns "ab", and the mistake surfaces much later as a refused request, far from the code that caused it.

I want a public static method that takes the four parts and returns the string, and a constructor that takes a name plus the same four parts. The method serves a caller who already has a database object or who stores the string somewhere else. The constructor serves the common case of creating the database in one step. It delegates to the existing two-argument constructor, so there remains a single path into the base class.

Another option is to give the four properties setters that rewrite the connection string in place. I decide against that. Each assignment would have to parse the current string, replace one pair and preserve everything else in it, including keys this class knows nothing about. It would also turn four plain read-only views into mutable members, which may change how a property grid or serializer treats them. Building a string from parts leaves the present contract of the properties alone.

The standard library has a connection string builder too, and it would be the obvious tool for quoting. The trouble is that it quotes by its own rules, and the reader on this side is the Stimulsoft helper. If the helper does not undo those quotes, a token would come back with quote marks around it. I prefer plain key=value pairs joined with semicolons, the same form a person would type, and no assumption that the two libraries agree on escaping.

That leaves the question of which values are safe to write. I could keep a list of forbidden characters, but I would be guessing at the helper's parsing rules: the semicolon is plainly a problem, while an equals sign at the end of a token or a leading space may or may not be. Instead I let the helper decide. Once the whole string is joined, each supplied part is read back with the same call the properties use and compared ordinally with what the caller passed. Any difference raises an ArgumentException.

Checking the joined string, and not each pair alone, matters because parts can interfere with each other. A server value of "a;ApiToken=b" smuggles in a second pair. Reading Server back from the finished string probably gives "a", which differs from the input, so the value is refused. The rule is simple to state: whatever the method returns, the properties read exactly the non-empty values that went in.

The exception message names the key and the exception carries the parameter name, so the caller knows which argument to look at. I leave the value out of the message on purpose, because two of the four parts are tokens and exception texts tend to end up in places where tokens do not belong.

Null and empty parts are omitted entirely. I do not know of a rule here that makes any of the four mandatory, so the method should not invent one. With the server "srv1", the end point "data", no auth token and the API token "abc123", the result is "Server=srv1;Endpoint=data;ApiToken=abc123", with no AuthToken key at all. If every part is missing, the result is an empty string. A part made only of spaces is not treated as empty; it is written and then has to survive the read-back like anything else.

For the reader and the writer to stay in agreement, the four key names should be written once. I move them into private constants, and both the getters and the new method use them. Their values are the same strings as now, so an existing report with "Server=srv1;Endpoint=data" in its connection string gives "srv1" and "data" from the same two helper calls as before. No saved data is affected, since the new method only writes keys that the class already reads.

The additional constructor needs a little care because construction by reflection happens in this program: the type converter finds a constructor of this class through a type array. A lookup by exact parameter types is not disturbed by an overload with five strings, and the two-argument constructor keeps its signature and body. Ordinary calls stay unambiguous as well, because the overloads differ in the number of arguments and none of them has optional parameters.

One thing callers of the new constructor will notice is that it can throw, where the string-based one only forwards its arguments. I think that is the right trade. The point of giving separate values is that the class takes responsibility for combining them, and it should say so at once when it cannot. Someone who needs a form that the check rejects can still pass a hand-written connection string, which is not inspected here. The header comment should mention the building side too, since it already explains how the four properties are read.

A test should pin the exact string for the "srv1" example, including the order of the keys and the spelling "Endpoint", and then create a database from the same parts and compare its properties with the inputs. It should cover all parts null giving an empty string. It should also pass the auth token "ab;cd" and expect an ArgumentException whose ParamName is authToken and whose message does not contain the token. A token ending in an equals sign deserves a case as well, accepted or refused according to what the helper really returns, so that its behaviour is recorded.

@@ -1,6 +1,8 @@
 /*
  * Describes an online-service database in the report dictionary. Server, EndPoint, AuthToken and
  * ApiToken are parsed from ConnectionString on each read, so updating the string updates all four.
+ * BuildConnectionString goes the other way: it joins the four values into a string, and refuses a
+ * value that the properties could not read back unchanged. One constructor takes the same values.
  * Editing goes to the Noco database editor from StiDataEditorsHelper, in sync or async form.
  * CreateDataSource yields ZenmezaNocoDbDataSource objects. GetDataAdapterType sends them to
  * ZenmezaNocoDbAdapterService, which finds this database by comparing its Name, ignoring case,
@@ -25,6 +27,15 @@
 	[TypeConverter(typeof(Stimulsoft.Report.Dictionary.Design.ZenmezaNocoDatabaseConverter))]
     public class ZenmezaNocoDatabase : StiNoSqlDatabase
     {
+        #region Consts
+        // Keys of ConnectionString. The properties read them and BuildConnectionString writes them,
+        // so both sides share one spelling.
+        private const string ServerKey = "Server";
+        private const string EndPointKey = "Endpoint";
+        private const string AuthTokenKey = "AuthToken";
+        private const string ApiTokenKey = "ApiToken";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Value of the "Server" key in ConnectionString, read fresh each time.
@@ -33,7 +44,7 @@
         {
             get
             {
-                return Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(ConnectionString, "Server");
+                return Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(ConnectionString, ServerKey);
             }
         }
 
@@ -45,7 +56,7 @@
         {
             get
             {
-                return Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(ConnectionString, "Endpoint");
+                return Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(ConnectionString, EndPointKey);
             }
         }
 
@@ -56,7 +67,7 @@
         {
             get
             {
-                return Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(ConnectionString, "AuthToken");
+                return Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(ConnectionString, AuthTokenKey);
             }
         }
 
@@ -67,7 +78,7 @@
         {
             get
             {
-                return Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(ConnectionString, "ApiToken");
+                return Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(ConnectionString, ApiTokenKey);
             }
         }
 
@@ -81,6 +92,55 @@
         /// </summary>
         [Browsable(false)]
         public int ComponentId => 420;
+        #endregion
+
+        #region Methods.ConnectionString
+        /// <summary>
+        /// Joins the four values into a connection string that the properties of this class read back
+        /// unchanged. A value that is null or empty is left out together with its key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value cannot be read back as it was passed, for example because it contains a separator.
+        /// </exception>
+        public static string BuildConnectionString(string server, string endPoint, string authToken, string apiToken)
+        {
+            var pairs = new List<string>();
+
+            AddConnectionStringPart(pairs, ServerKey, server);
+            AddConnectionStringPart(pairs, EndPointKey, endPoint);
+            AddConnectionStringPart(pairs, AuthTokenKey, authToken);
+            AddConnectionStringPart(pairs, ApiTokenKey, apiToken);
+
+            var connectionString = string.Join(";", pairs);
+
+            // Checked on the complete string, because one value can also disturb another.
+            CheckConnectionStringPart(connectionString, ServerKey, server, nameof(server));
+            CheckConnectionStringPart(connectionString, EndPointKey, endPoint, nameof(endPoint));
+            CheckConnectionStringPart(connectionString, AuthTokenKey, authToken, nameof(authToken));
+            CheckConnectionStringPart(connectionString, ApiTokenKey, apiToken, nameof(apiToken));
+
+            return connectionString;
+        }
+
+        private static void AddConnectionStringPart(List<string> pairs, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            pairs.Add(key + "=" + value);
+        }
+
+        /// <summary>
+        /// Reads the value with the same helper as the properties, so the helper decides what is valid.
+        /// The message names only the key, because the value can be a token.
+        /// </summary>
+        private static void CheckConnectionStringPart(string connectionString, string key, string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            var storedValue = Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(connectionString, key);
+            if (!string.Equals(storedValue, value, StringComparison.Ordinal))
+                throw new ArgumentException($"The value for the \"{key}\" key cannot be stored in a connection string.", paramName);
+        }
         #endregion
 
         #region Methods
@@ -155,6 +215,15 @@
         public ZenmezaNocoDatabase(string name, string connectionString) : base(name, connectionString)
         {
         }
+
+        /// <summary>
+        /// Creates the database from separate values. They are joined by BuildConnectionString, which
+        /// leaves out empty values and throws ArgumentException for one that cannot be stored.
+        /// </summary>
+        public ZenmezaNocoDatabase(string name, string server, string endPoint, string authToken, string apiToken)
+            : this(name, BuildConnectionString(server, endPoint, authToken, apiToken))
+        {
+        }
         #endregion
     }
 }
